Random level codes can come out invalid. CreateRandomLevel caps each drawn digit at the clamp's digit in the same place, but the cap can be 0 where 0 is not an allowed digit. A clamp of 2050 gives a hundreds digit of 0, and any clamp below 1000 gives a game type of 0. ParseByteData rejects such codes and returns null, and callers use that result directly. Every code the generator returns should parse. Digits should still respect the clamp wherever an allowed digit fits, and each allowed digit under the cap should be equally likely.

Today CreateRandomLevel walks DigitsList from the units place up. For each place it draws a digit with GetRandomDigit, reads the clamp's digit in that place with GetRegister, and adds whichever of the two is smaller. The cap ignores the allowed-digit arrays completely. Those arrays are the same ones ParseByteData checks against, so the generator and the parser disagree whenever the cap falls below the smallest allowed digit of a place.

Two places are exposed. digit3 starts at 1 and digit4 starts at 1, so a clamp with 0 in the hundreds or thousands place forces an invalid digit there. digit1 and digit2 both contain 0, so the units and tens places are safe. The existing doc comment says as much with clamp 2500: units and tens become 0, which is fine.

Take clamp 2050 under the present lines. The units become 0. Tens are capped at 5. The hundreds draw is at least 1 but is capped at 0, so it is always 0. Thousands are capped at 2. A result such as 2030 fails the digit check in ParseByteData at register 3, which logs "Digit 3 Parse error" and returns null. With clamp 999 the thousands digit is always 0. Every code then reaches the register 4 check, logs "Digit 4 Parse error" and returns null, so no attempt can ever succeed.

This matters because of how callers use these results. ObjectiveManager calls CreateRandomLevel with its goal and hands the code straight to ParseByteData, returning whatever comes back. Several other classes read ParseByteData(PlayerDataManager.ByteData).GameType without a null check. If a rejected random code ever ends up as the current ByteData, which is probably how the wave logic feeds it, those reads throw.

There is a second, quieter weakness in the draw. GetRandomDigit asks Utils.RandomRange for a value between Mathf.Min and Mathf.Max of the array. Whether the four values that belong to the upper ends can ever appear depends on how that helper treats its upper bound: Story, locked-forever, spawn point 9 and goal 9. If it behaves like an exclusive integer range, they cannot. The draw also only works because every array happens to be a contiguous run. Capping after the draw skews the result too. With clamp 2500, and assuming the helper includes both ends, a hundreds digit of 5 comes out for draws 5 through 9. That is five of nine outcomes, while 1 through 4 get one each.

I want each place to pick directly among its allowed digits that do not exceed the clamp's digit, with equal chance each. GetRandomDigit takes the cap as a second argument and collects the digits of the array that are less than or equal to it. It then indexes into that list with UnityEngine.Random.Range(0, candidates.Count). The int overload of that call excludes its upper bound, so every index from 0 to Count - 1 is reachable and the index Count never is. The call has to be written as UnityEngine.Random because the file also imports System, where a class named Random exists too. A bare Random would be ambiguous and would not compile.

When no allowed digit fits under the cap, I return the smallest allowed digit of the array through Mathf.Min, which the file already uses. That is the closest legal value to what the caller asked for. The price is that the code can then exceed the clamp. I prefer that over a code ParseByteData throws away, and the doc comment will say so plainly. A maintainer reading it should not assume the clamp is a hard ceiling in that corner.

I considered a retry loop that draws codes until ParseByteData accepts one. It would never end for clamp 999, since the thousands cap of 0 can never be met. It would also spam the log with parse errors on every rejected attempt. I also considered rejecting such clamps by throwing. That would turn a caller that works today, at least sometimes, into one that always fails. Raising the clamp digit to the smallest allowed value before the old draw-and-cap step would also fix validity, but it keeps the skew toward the cap and the dependence on the helper's bound. Picking from the filtered array solves all three at once.

Under the new lines, clamp 2050 gives units 0, tens from 0 to 5, hundreds 1 and thousands 1 or 2. A result like 2130 parses to the FragGoal type with FragGoal 10 and TimeGoal 1, spawn point 3 and unlocked. Clamp 999 gives thousands 1, so every code is a SurvivialByTime level from 1000 up, with the lower places limited by 9, which caps nothing. Clamp 2500 now gives a hundreds digit from 1 to 5 with equal chance and a thousands digit of 1 or 2. Units and tens stay 0 exactly as the existing comment says.

The loop in CreateRandomLevel becomes simpler. It reads maxDigit first, passes it to GetRandomDigit, and adds the returned digit times placeValue. placeValue grows by ten per place as before. Init still runs first and DigitsList still has four entries, so index i keeps matching register i + 1. Negative clamps fall out naturally: GetRegister returns 0 or negative digits, so the units and tens become 0 and the hundreds and thousands fall back to 1. A clamp above 9999 behaves as before, because only the lowest four places are read.

The comments need care. The header comment says CreateRandomLevel draws each digit from the same arrays. That stays true, but I extend it to state the cap and the guarantee that the result parses. The CreateRandomLevel summary currently describes a drawn 7 becoming 5. That becomes false, so I rewrite it around picking from the allowed digits under the cap, including the fallback and the fact that the result can exceed the clamp. GetRandomDigit gets its own summary, replacing the old inline comment about drawing between the smallest and largest values.

Nothing else in the file needs to move. ParseByteData, Decode and GetRegister keep their behaviour and texts. CreateRandomLevel keeps its name, signature and default of 9999, so the ObjectiveManager call still compiles. GetRandomDigit is private, so changing its parameters affects no other class. Utils.RandomRange simply stops being called here. Callers will notice that codes they used to get back as unparseable now parse, and that capped digits are no longer piled onto the cap value.

A test can pin this down without controlling the random source. Clamp 0 is fully deterministic and must return exactly 1100. Clamp 999 must always give a thousands digit of 1. Clamp 2050 must always give a hundreds digit of 1. For clamp 2500, many calls should show units 0, tens 0, hundreds between 1 and 5 and thousands 1 or 2. For a spread of clamps, including 9999, 2500, 2050, 999, 0 and a negative one, ParseByteData on the result must never return null. A sampling run with 9999 should also reach game type 4 and lock state 2.

@@ -3,8 +3,10 @@
  * random codes. Digits are read from the right: units give the lock state, tens the spawn point,
  * hundreds the goal and thousands the game type. ParseByteData first checks each digit against the
  * allowed-digit array at the same index of DigitsList, then decodes it; Decode wraps this for
- * string input. CreateRandomLevel draws each digit from the same arrays. Init refills DigitsList
- * before either method walks it, because the list order is what ties each array to its place.
+ * string input. CreateRandomLevel picks each digit from the same arrays, never above the clamp's
+ * digit in that place unless no allowed digit fits there, so every code it builds passes
+ * ParseByteData. Init refills DigitsList before either method walks it, because the list order
+ * is what ties each array to its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,9 +175,13 @@
     }
 
     /// <summary>
-    /// Builds the code from the units place up. Each drawn digit is capped at the clamp's digit in
-    /// the same place, so with clamp 2500 a drawn hundreds digit of 7 becomes 5, and the units and
-    /// tens become 0. The default 9999 caps nothing.
+    /// Builds the code from the units place up. Each digit is picked with equal chance from the
+    /// allowed digits of its place that do not exceed the clamp's digit in the same place, so with
+    /// clamp 2500 the hundreds digit is one of 1 to 5, the thousands digit 1 or 2, and the units
+    /// and tens are 0. When no allowed digit fits under the clamp's digit, the smallest allowed
+    /// digit is used instead: clamp 2050 still gets a hundreds digit of 1 and clamp 999 a
+    /// thousands digit of 1, so the result can then exceed the clamp. The default 9999 caps
+    /// nothing. Every returned code passes ParseByteData.
     /// </summary>
     public static int CreateRandomLevel(int clamp = 9999)
     {
@@ -186,25 +192,44 @@
 
         for (int i = 0; i < DigitsList.Count; i++)
         {
-            int digit = GetRandomDigit(DigitsList[i]);
-
             int maxDigit = GetRegister(clamp, i + 1);
 
-            level += (digit > maxDigit) ? maxDigit * placeValue : digit * placeValue;
+            int digit = GetRandomDigit(DigitsList[i], maxDigit);
+
+            level += digit * placeValue;
             placeValue *= 10;
-
-        }
-
-
+        }
 
         return level;
     }
 
-    static int GetRandomDigit(int[] array)
-    {
-
-        // Draws between the smallest and largest allowed values of the array, for example 1 and 4
-        // for the game-type digit.
-        return Utils.RandomRange(Mathf.Min(array), Mathf.Max(array));
+    /// <summary>
+    /// Picks one of the allowed digits of a place that does not exceed maxDigit, each with equal
+    /// chance. The pick is made by index, so it does not rely on the array being a contiguous
+    /// range. If every allowed digit is above maxDigit, the smallest allowed digit is returned so
+    /// the place still holds a value that ParseByteData accepts.
+    /// </summary>
+    static int GetRandomDigit(int[] array, int maxDigit)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] <= maxDigit)
+            {
+                candidates.Add(array[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // For example the hundreds place with maxDigit 0: 0 is not an allowed goal, so 1 is
+            // used rather than writing a digit the parser would reject.
+            return Mathf.Min(array);
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so every index from 0 to
+        // Count - 1 can be drawn. System also defines Random, hence the full name.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
